The intensity measure window writes out the same list of eleven measures once for each of its three combo boxes, and repeats the choice between SI and English unit labels wherever a label is set. Unit labels are looked up by list position, so a measure added, renamed or moved in one copy but not the others would leave the combos disagreeing or show a wrong unit. The list and the unit choice should each be stated in one place. Items, their order, the default selections and every displayed label must stay as they are today.

While the window loads, three combo boxes are filled: cboIM, cboHazardIM and cboDisaggIM. Each is cleared and then given eleven strings by eleven separate Add calls, from "PGA" to "PSV (Period = 1 sec)". I compared the three runs string by string and they are identical, in text and in order. So thirty-six lines carry what is really one fact, the list of intensity measures, plus the name of the control that receives it.

The second repetition is the unit choice. Three places start with strUnit set to IM_Eng_Unit and then switch it to IM_SI_Unit when msbDoc.m_intUnit is 0: once during loading, once in the hazard selection handler and once in the disaggregation selection handler. Only the first explains what the flag means in full. The second has a comment pointing back to Window_Loaded, and the third has none, so a reader who lands there has to look elsewhere for the rule.

The two repetitions belong together because they meet at the index. A label is built from strUnit[nHaz] or strUnit[nDAgg], so the position of a measure in the list decides which unit the user reads. If somebody inserts a measure in the middle of the cboHazardIM list only, the positions after it shift in that combo and stay put in the others. Nothing fails to compile; the window simply shows a unit that belongs to another measure.

I want one method that takes a ComboBox, clears it and adds the eleven measures, and a second that returns the unit array matching the document's flag. The three fills become three calls to FillIntensityMeasures, and the three unit choices become calls to GetUnitLabels. Both can be private, since they serve only this window. ComboBox comes from the controls namespace that the selection handlers already depend on for their event arguments, so no new import should be needed.

I considered binding all three combos to one shared list through ItemsSource. That would remove the Add calls, but it changes how the controls hold their items, and WPF does not allow the Items collection to be modified while ItemsSource is set. Any code that touches Items directly would then behave differently. Keeping Clear and Add inside the new method gives each combo its own strings in the same way as now, and that is all the cleanup needs.

I also considered letting the fill method set the selection, since all three combos are given SelectedIndex = 1. I prefer to leave those assignments where they are. Choosing PGV as the starting measure is a decision about each control, not about the list, and the assignment for cboIM has its own explanation about m_blLoaded still being false. A method that only fills also has a name that says everything it does.

For the units, I could go further and return a finished label such as "[in/sec]" instead of an array. That would touch every label assignment, including the disaggregation label in the loading code. Returning the array lets each strUnit variable keep its name, its type and its uses, so the string.Format calls stay exactly as they are. The duplicated part is the decision on the flag, and that is what moves.

Take a document whose m_intUnit is 0, with PGV at index 1. Today strUnit first refers to IM_Eng_Unit, the comparison succeeds, it is replaced by IM_SI_Unit, and the hazard labels read "[cm/sec]". With the new method the same comparison returns IM_SI_Unit at once, and strUnit[1] gives the same "[cm/sec]". With m_intUnit at 1, the present code keeps the English array and shows "[in/sec]"; the new method falls through to IM_Eng_Unit and shows the same text.

For the lists, take cboDisaggIM. Today it ends up with eleven items, with "PGV" at index 1 and "SA (Period = 1 sec)" at index 6, after which the selection is set to 1. Calling the shared method with that control clears it, adds the same strings in the same order, and the selection line that follows still lands on "PGV". The other two combos go through the same steps, each at the point in the loading sequence where its own run stands now.

Edge cases keep their outcome. The clear stays ahead of the additions, so a second load does not double the entries. An index outside the unit array still fails at the strUnit lookup, because that lookup does not move and neither method adds or drops a range check. The unit flag is read afresh on every call and not stored, so a document whose flag changes while the window is open is treated as it is now. The main window sets msbDoc when it constructs this window, so the document is in place before either method runs.

The comments need some care. The explanation of the flag, with its PGV example, moves into the method that makes the decision. The remark in the hazard handler that refers back to Window_Loaded would no longer point at the actual choice, so it goes. In the fill method I want a comment saying that the order must match IM_Eng_Unit and IM_SI_Unit, because that dependency is the real hazard for whoever changes the list next, and none of the three runs of Add calls mentions it today.

A test, or a manual check, should pin down that after loading all three combos hold the same eleven strings in the same order with index 1 selected. It should also confirm that the hazard and disaggregation labels follow the flag: "[cm/sec]" for PGV when it is 0 and "[in/sec]" otherwise, both on first display and after moving the selection away and back to PGV. Checking the handlers as well as the loading code matters, because all of them now depend on the same method.

@@ -132,18 +132,7 @@
             pbee.ReadPBEEQuantitiesFromFiles();
 
             // Intensity Measures
-            cboIM.Items.Clear();
-            cboIM.Items.Add("PGA");
-            cboIM.Items.Add("PGV");
-            cboIM.Items.Add("PGD");
-            cboIM.Items.Add("D(5-95)");
-            cboIM.Items.Add("CAV");
-            cboIM.Items.Add("Arias Intensity");
-            cboIM.Items.Add("SA (Period = 1 sec)");
-            cboIM.Items.Add("SV (Period = 1 sec)");
-            cboIM.Items.Add("SD (Period = 1 sec)");
-            cboIM.Items.Add("PSA (Period = 1 sec)");
-            cboIM.Items.Add("PSV (Period = 1 sec)");
+            FillIntensityMeasures(cboIM);
 
             // m_blLoaded is still false, so this selection change does not reach
             // cboIM_SelectionChanged's caller logic or the other guarded handlers. The values and
@@ -151,18 +140,7 @@
             cboIM.SelectedIndex = 1;    // PGV
 
             // Hazard IM
-            cboHazardIM.Items.Clear();
-            cboHazardIM.Items.Add("PGA");
-            cboHazardIM.Items.Add("PGV");
-            cboHazardIM.Items.Add("PGD");
-            cboHazardIM.Items.Add("D(5-95)");
-            cboHazardIM.Items.Add("CAV");
-            cboHazardIM.Items.Add("Arias Intensity");
-            cboHazardIM.Items.Add("SA (Period = 1 sec)");
-            cboHazardIM.Items.Add("SV (Period = 1 sec)");
-            cboHazardIM.Items.Add("SD (Period = 1 sec)");
-            cboHazardIM.Items.Add("PSA (Period = 1 sec)");
-            cboHazardIM.Items.Add("PSV (Period = 1 sec)");
+            FillIntensityMeasures(cboHazardIM);
 
             cboHazardIM.SelectedIndex = 1;     // PGV
 
@@ -174,29 +152,14 @@
             pbeeAnalysisData.HazardLevel5Percent = msbDoc.m_dbHazardLevels[nHaz, 1].ToString();
             pbeeAnalysisData.HazardLevel10Percent = msbDoc.m_dbHazardLevels[nHaz, 2].ToString();
 
-            string[] strUnit = IM_Eng_Unit;
-            // A unit flag of 0 selects the SI labels and any other value keeps the English ones.
-            // For example, PGV shows "[cm/sec]" with SI and "[in/sec]" otherwise.
-            if (msbDoc.m_intUnit == 0)
-                strUnit = IM_SI_Unit;
+            string[] strUnit = GetUnitLabels();
 
             lblHazardLevel2Percent.Content = string.Format("[{0}]", strUnit[nHaz]);
             lblHazardLevel5Percent.Content = string.Format("[{0}]", strUnit[nHaz]);
             lblHazardLevel10Percent.Content = string.Format("[{0}]", strUnit[nHaz]);
 
             // Disaggregation IM
-            cboDisaggIM.Items.Clear();
-            cboDisaggIM.Items.Add("PGA");
-            cboDisaggIM.Items.Add("PGV");
-            cboDisaggIM.Items.Add("PGD");
-            cboDisaggIM.Items.Add("D(5-95)");
-            cboDisaggIM.Items.Add("CAV");
-            cboDisaggIM.Items.Add("Arias Intensity");
-            cboDisaggIM.Items.Add("SA (Period = 1 sec)");
-            cboDisaggIM.Items.Add("SV (Period = 1 sec)");
-            cboDisaggIM.Items.Add("SD (Period = 1 sec)");
-            cboDisaggIM.Items.Add("PSA (Period = 1 sec)");
-            cboDisaggIM.Items.Add("PSV (Period = 1 sec)");
+            FillIntensityMeasures(cboDisaggIM);
 
             cboDisaggIM.SelectedIndex = 1;     // PGV
 
@@ -211,6 +174,41 @@
             // has been initialised.
             m_blLoaded = true;
         }   // end of Window_Loaded
+
+
+        /// 
+        /// Fill a Combo Box with the Intensity Measures
+        /// 
+        private void FillIntensityMeasures(ComboBox cbo)
+        {
+            // The order must match IM_Eng_Unit and IM_SI_Unit, because the selected index is used
+            // to look up the unit label.
+            cbo.Items.Clear();
+            cbo.Items.Add("PGA");
+            cbo.Items.Add("PGV");
+            cbo.Items.Add("PGD");
+            cbo.Items.Add("D(5-95)");
+            cbo.Items.Add("CAV");
+            cbo.Items.Add("Arias Intensity");
+            cbo.Items.Add("SA (Period = 1 sec)");
+            cbo.Items.Add("SV (Period = 1 sec)");
+            cbo.Items.Add("SD (Period = 1 sec)");
+            cbo.Items.Add("PSA (Period = 1 sec)");
+            cbo.Items.Add("PSV (Period = 1 sec)");
+        }   // end of FillIntensityMeasures
+
+
+        /// 
+        /// Unit Labels for the Unit System of the Document
+        /// 
+        private string[] GetUnitLabels()
+        {
+            // A unit flag of 0 selects the SI labels and any other value the English ones.
+            // For example, PGV shows "[cm/sec]" with SI and "[in/sec]" otherwise.
+            if (msbDoc.m_intUnit == 0)
+                return IM_SI_Unit;
+            return IM_Eng_Unit;
+        }   // end of GetUnitLabels
 
 
         /// 
@@ -365,10 +363,7 @@
                 pbeeAnalysisData.HazardLevel10Percent = msbDoc.m_dbHazardLevels[nHaz, 2].ToString();
             }
 
-            // Same unit choice as in Window_Loaded: 0 means SI.
-            string[] strUnit = IM_Eng_Unit;
-            if (msbDoc.m_intUnit == 0)
-                strUnit = IM_SI_Unit;
+            string[] strUnit = GetUnitLabels();
 
             lblHazardLevel2Percent.Content = string.Format("[{0}]", strUnit[nHaz]);
             lblHazardLevel5Percent.Content = string.Format("[{0}]", strUnit[nHaz]);
@@ -465,9 +460,7 @@
                 pbeeAnalysisData.DisaggIM = msbDoc.m_dbDisaggIM[nDAgg].ToString();
             }
 
-            string[] strUnit = IM_Eng_Unit;
-            if (msbDoc.m_intUnit == 0)
-                strUnit = IM_SI_Unit;
+            string[] strUnit = GetUnitLabels();
 
             lblDisaggIM.Content = string.Format("[{0}]", strUnit[nDAgg]);
         }   // end of cboDisaggIM_SelectionChanged
